Scene lighting keeps only the single strongest realtime light and ignores every other light around the avatar. A coloured fill or rim light, or a second lamp, has no effect on its shading. I want an opt-in, per-avatar option that lets the weaker lights tint the ambient from their side. The default must leave today's look unchanged.

SampleScene does two separate things. First it fills probeColors with six-axis ambient from light probes, the skybox probe or the render-settings colours, raises each axis to the ambient floor, and averages the axes into ambient. Then it walks the cached light list and computes a screened colour for each usable light. It keeps only the light with the highest brightest-channel strength, as direction and direct. Every other light is computed and then thrown away. In a scene with a warm key and a cool fill, the fill does nothing to the avatar, even though the six ambient axes could carry that directional tint.

A per-component public field fits better than a new global option. AppearanceOptions lives elsewhere, and this binding is added per avatar through AddComponent, so a plain float field defaulting to 0 gives exactly today's behaviour for existing callers. I clamp it to 0..1 where it is read.

To avoid a second pass or a temporary list, every usable light adds screened × share × max(0, dot(axis, ProbeDirections[i])) to each axis inside the loop. After the loop, the same amount for the winning light is taken back out. The winning light already drives direction and direct, so counting it twice would brighten the lit side. I record the winner's normalised axis as bestAxis. A zero-length light vector uses a zero axis, so it contributes nothing and also subtracts nothing. That matters because direction falls back to ReferenceDirection in that case. The added colour has alpha 0, so the probe alpha stays 1 and ambientFaces keep their present alpha. Once the share is non-zero I compute ambient again as the average of the adjusted axes. Otherwise the flat ambient the shaders receive would disagree with the per-axis faces.

Edge cases: with share 0 the method returns right after the loop and nothing differs. With no usable light, bestAxis is zero and direct is black, so the subtraction removes nothing. The added amounts are never negative and the winner's exact addition is removed, so the axes stay at or above their floored values. A test should pin three things: share 0 leaves probeColors and ambient identical to today, a lone light leaves every axis unchanged for any share, and a second light changes only the axes facing it.

Example: floor 0.12 with every axis at (0.12, 0.12, 0.12). The key is a directional light from above. A fill from +X screens to (0.5, 0.4, 0.3), and share is 0.5. Today the fill is ignored and ambient is 0.12 grey. With the new lines, the +X axis becomes (0.37, 0.32, 0.27) and the -X axis gets nothing. Up gets the key's share added and then removed, and ambient rises to about (0.162, 0.153, 0.145).

@@ -32,6 +32,11 @@
     /// </summary>
     public int[] MappedSlots;
     public FaceFrameBinding Face;
+    /// <summary>
+    /// Fraction, clamped to 0..1, of each usable scene light other than the strongest that is added
+    /// to the six ambient axes by how much each axis faces it; 0 keeps only the strongest light.
+    /// </summary>
+    public float SecondaryLightShare;
     public bool UsingExperimental => applied;
 
     /// <summary>
@@ -415,6 +420,10 @@
         direction = ReferenceDirection;
         direct = Color.black;
         float bestIntensity = 0f;
+        // Every light is folded into the ambient axes, and the strongest is taken back out after
+        // the loop, since it already drives the direction and direct colour.
+        float share = Mathf.Clamp01(SecondaryLightShare);
+        Vector3 bestAxis = Vector3.zero;
         foreach (Light light in lights)
         {
             // The shift tests the bit for the avatar's layer in the light's culling mask.
@@ -453,6 +462,11 @@
             // Intensity is capped at 16, and lights are compared by their brightest channel.
             Color screened = light.color.linear * Mathf.Min(16f, light.intensity) * attenuation;
             float strength = Mathf.Max(screened.r, Mathf.Max(screened.g, screened.b));
+            Vector3 axis = lightDirection.sqrMagnitude > 1e-8f ? lightDirection.normalized : Vector3.zero;
+            if (share > 0f)
+                for (int i = 0; i < probeColors.Length; i++)
+                    probeColors[i] += new Color(screened.r, screened.g, screened.b, 0f)
+                        * (share * Mathf.Max(0f, Vector3.Dot(axis, ProbeDirections[i])));
             if (strength > bestIntensity)
             {
                 bestIntensity = strength;
@@ -460,7 +474,18 @@
                 // the reference direction.
                 direction = lightDirection.sqrMagnitude > 1e-8f ? lightDirection.normalized : ReferenceDirection;
                 direct = screened;
-            }
+                bestAxis = axis;
+            }
+        }
+        if (share <= 0f) return;
+        // Removing the strongest light's share leaves only the other lights in the axes, and the
+        // average is taken again so the flat ambient matches the six faces.
+        ambient = Color.black;
+        for (int i = 0; i < probeColors.Length; i++)
+        {
+            probeColors[i] -= new Color(direct.r, direct.g, direct.b, 0f)
+                * (share * Mathf.Max(0f, Vector3.Dot(bestAxis, ProbeDirections[i])));
+            ambient += probeColors[i] / probeColors.Length;
         }
     }
 
